Restoring a ladder from its backup always copies the saved symbol table back too, so symbol edits made since the backup are lost even when only the rungs should be rolled back. Let callers restore the programs while keeping the live symbols. Existing restore calls must behave as before.

RestoreLadder treats the snapshot as all or nothing. Once its guard passes, it restores the main program and the subroutines, then runs this.symbolTable.CopyTo(ladder.GetPlc().SymbolTable) with no condition. A caller that only wants to undo rung edits therefore also has the saved symbols written into the live table, and the single ladder parameter gives it no way to decline.

I add an overload of RestoreLadder that takes a bool restoreSymbolTable, and the existing one-argument method forwards to it with true. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already compiled against that signature would have to be rebuilt. Ladder calls RestoreLadder(this) on its online edit backup, and that call should keep restoring everything. Having the caller save the live table and put it back afterwards would also work, but it means two extra copies to work around one unwanted one.

Suppose a symbol is named Speed when Backup runs and is renamed LineSpeed afterwards. Today RestoreLadder(ladder) copies the saved table back, so the name probably returns to Speed, assuming CopyTo overwrites matching entries. With the new method, RestoreLadder(ladder, true) does the same, while RestoreLadder(ladder, false) restores the programs and leaves LineSpeed in place. RecalculateRungStartPixels still runs in both cases, because the rungs are replaced either way.

I keep the guard as it is for both values of the flag: a null backupLadder or a null symbolTable still returns false before anything is touched. A caller that passes false accepts that restored rungs may refer to symbols that have since been renamed or deleted. The comments that say the symbol table is always copied back need to mention the choice. Tests should pin down that the one-argument call still restores symbols, that false leaves the live table untouched while the programs are restored, and that both forms return false before Backup has run.

@@ -2,7 +2,8 @@
  * Takes a snapshot of a ladder and can write it back. Backup deep-copies the main program and
  * every subroutine into a private Ladder and copies the PLC symbol table into a table object of
  * its own. RestoreLadder rebuilds the live ladder's programs from that snapshot and copies the
- * symbol table back, so Backup must run first. GetBackupLadder chains both steps to build a
+ * symbol table back unless the caller keeps the live one, so Backup must run first.
+ * GetBackupLadder chains both steps to build a
  * separate ladder from the current one. While copying rungs, the communication data of certain
  * coil types is also gathered into per-type lists.
  */
@@ -188,11 +189,20 @@
         }
 
         /// <summary>
+        /// Restores the programs together with the symbol table.
+        /// </summary>
+        public bool RestoreLadder(ILadder ladder)
+        {
+            return RestoreLadder(ladder, true);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing if Backup has not run. Otherwise it replaces the main
-        /// program, rebuilds all subroutines and copies the symbol table back. Start pixels are
-        /// recalculated last, because the restored rungs may have different heights.
-        /// </summary>
-        public bool RestoreLadder(ILadder ladder)
+        /// program and rebuilds all subroutines. The symbol table is copied back only when
+        /// restoreSymbolTable is true; otherwise the ladder keeps its current symbols. Start pixels
+        /// are recalculated last, because the restored rungs may have different heights.
+        /// </summary>
+        public bool RestoreLadder(ILadder ladder, bool restoreSymbolTable)
         {
             if ((this.backupLadder == null) || (this.symbolTable == null))
                 return false;
@@ -201,7 +211,8 @@
 
             RestoreSubroutines(ladder);
 
-            this.symbolTable.CopyTo(ladder.GetPlc().SymbolTable);
+            if (restoreSymbolTable)
+                this.symbolTable.CopyTo(ladder.GetPlc().SymbolTable);
 
             ladder.RecalculateRungStartPixels();
 
